The ad wrapper breaks after the first scene change. Its callback GameObject belongs to whatever scene is active when the wrapper is first touched, so an ordinary scene load destroys it. The singleton never rebuilds it. From then on, full-screen and video requests reach a destroyed or missing callback and throw. Messages from the Java side are also sent to an object name that no longer exists.

The callback receiver should survive scene loads. If it is destroyed anyway, it should be built again under the same name before the next request needs it, so ads keep working for the whole game session.

Today `Init` builds the callback receiver inline. It creates a plain `new GameObject()`, names it "AdVedioCallBack", hands that name to `SetHandleName` and adds the `AdVedioCallBack` component. Nothing else holds on to that object. `Init` only runs from the `Instance` getter when `mInstance` is null, and `mInstance` is never cleared, so this construction happens exactly once per process.

A GameObject created with `new GameObject()` is a root object of the active scene. When Unity loads another scene non-additively, every object of the old scene is destroyed, including this one. Nothing in these lines marks it with `DontDestroyOnLoad`. I should still check whether `AdVedioCallBack`'s `Awake` does that itself. If it does, a second call is harmless. If it does not, the object is gone after the first `LoadScene`.

The singleton does not notice any of this. `ShowFullScreenAd` calls `AdVedioCallBack.Instance.showDelayFull(type)` or `showDelayOver()`, and `ShowVideoAd` calls `AdVedioCallBack.Instance.stopPauseTimer()`. After the scene change, that static probably points at a destroyed component, or at null if the component clears it on destroy. Either way the call fails. Starting a coroutine on a destroyed MonoBehaviour or touching its members gives a MissingReferenceException, and a cleared static gives a NullReferenceException. The Java library was told to address "AdVedioCallBack", so its messages are dropped silently as well.

Take an example. A game calls `ShowFullScreenAd("3")` in its first scene, then loads a level scene and calls `ShowFullScreenAd("3")` again. Under the present lines, the first call runs `showDelayFull("3")` and, per the comment there, reaches `AndroidFullAd("3")` after the short delay. The second call dereferences the dead receiver and throws, and no ad is requested. `ShowVideoAd("1")` in the level scene fails the same way, before it even reaches the `showVideo` call into Java.

I want two things. The first is to stop the loss in the common case: the receiver is created with `Object.DontDestroyOnLoad`, so scene loads leave it alone. The second is to recover when it is lost anyway, for instance through an explicit `Destroy` somewhere in game code. For that I take the receiver's construction out of `Init` and put it in a private method that returns a live `AdVedioCallBack`. Every place that needs the receiver goes through that method instead of the component's static `Instance`.

The method keeps its own references, `mCallBackObject` and `mCallBack`. It tests them with Unity's overloaded equality, which reports a destroyed object as null. That makes a plain `null ==` check the right test here: it covers both never-created and already-destroyed. When the object is missing, the method creates a new one, names it, marks it to survive scene loads, and calls `SetHandleName` with the same name, as `Init` did. It also clears the cached component, because that component died with the old object.

The component gets its own check. The GameObject could survive while the component is destroyed on its own. In that case I first look for an existing `AdVedioCallBack` with `GetComponent`, and only add one when none is found. This way a rebuilt receiver never ends up with two callback components on the same object.

I also considered keeping `AdVedioCallBack.Instance` at the call sites and only adding `DontDestroyOnLoad` in `Init`. That covers the scene load, but not a receiver destroyed for any other reason. It also leaves the requests relying on a static whose life I do not control from this class. Returning the component from the ensuring method ties each request to a receiver this class has just checked. `AddComponent` still runs `Awake` at once, so `AdVedioCallBack.Instance` is set for the component's own code and for anything else that reads it.

Another option is to rerun all of `Init` whenever the receiver is missing. That would also call the library's `init` again, which is more than a lost receiver calls for. The ensuring method only rebuilds what was lost.

The name must not drift. The Java side addresses its messages by the name given to `setHandleName`, so a rebuilt object has to carry exactly "AdVedioCallBack". I keep that string in one readonly field next to the other class-name strings, and use it both for the object's name and, through `mCallBackObject.name`, for `SetHandleName`. Calling `setHandleName` again on a rebuild is cheap and keeps the Java side and the object in step, even if the library reset its handler meanwhile. It goes through the existing `SetHandleName`, which calls the library class the same way as before.

`Init` itself becomes shorter: after the window is cached it just ensures the receiver. The two comments about the name and about `Awake` move with the code they describe, and they stay true. The header comment is updated because it described a single GameObject made once. It now says the object is kept across scene loads and rebuilt by the next full-screen or video request. `ShowFullScreenAd` fetches the receiver once and then branches on "12" exactly as before. `ShowVideoAd` stops the pause timer on the ensured receiver before calling `showVideo`, so the comment about keeping `Update` from requesting ad "11" still holds.

With the new lines, the example runs differently. In the first scene nothing changes visibly: one object named "AdVedioCallBack", one `setHandleName("AdVedioCallBack")` call, and `showDelayFull("3")` leading to `AndroidFullAd("3")`. After the level scene loads, the object still exists because it is marked to survive, so the second `ShowFullScreenAd("3")` simply works. If game code destroys the object, the next `ShowVideoAd("5")` builds a fresh one, registers the name again, stops that new component's pause timer and then calls `showVideo` with "5".

Some edge cases. `DontDestroyOnLoad` only applies to root objects, and the receiver is a root object because it is created without a parent. A rebuilt receiver starts with fresh component state, so a pending delayed full-screen coroutine on the destroyed one is lost. That matches what the destruction already did and is not something to restore. `ShowMaskLogo`, `CloseMaskLogo`, `ShowToast`, `ExitGame` and `AndroidFullAd` never touch the receiver, so they stay as they are. `AndroidFullAd` is still reached back from the component's coroutines through `Adunion4Unity.Instance`. No public signature changes, so calls like `ads.ShowVideoAd("1")`, `ads.ShowFullScreenAd("12")` and the direct `AndroidFullAd("11")` callback compile and behave as today.

A test should check several things. After first access there is exactly one "AdVedioCallBack" object, marked to survive scene loads. After loading another scene, `ShowFullScreenAd("3")` and `ShowVideoAd("1")` do not throw. After destroying the object by hand, the next request creates exactly one new object with that same name and one component, and `setHandleName` is called again with "AdVedioCallBack". The "12" branch should still end in `AndroidFullAd("12")` on the rebuilt receiver.

@@ -2,7 +2,9 @@
  * Wraps the Android ad library behind a lazily built singleton that talks to Java through
  * AndroidJavaClass and AndroidJavaObject. The first Instance access runs Init. Init loads the
  * library class, takes the current activity from UnityPlayer, calls init and caches the window. It
- * then names a new GameObject, passes that name to setHandleName and adds AdVedioCallBack to it.
+ * then makes sure the callback GameObject exists: the object is named, its name is passed to
+ * setHandleName, AdVedioCallBack is added to it and it is kept across scene loads. If the object
+ * is destroyed anyway, the next full-screen or video request builds it again under the same name.
  * Full-screen requests go through that component's coroutines and return here to AndroidFullAd
  * after a delay. Video requests stop the pause timer first. The mask logo is shown and hidden on
  * the Android UI thread, guarded by isShowMask.
@@ -14,8 +16,15 @@
     private static Adunion4Unity mInstance;
     private readonly string AndroidAdClassName = "com.offsdk.OffSdkApi";
     private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
+    // Name of the callback object. The Java side sends its messages to the object of this name,
+    // so a rebuilt object must carry exactly the same one.
+    private readonly string CallBackObjectName = "AdVedioCallBack";
 
     private bool isShowMask = false;
+
+    // unity3d callback receiver, kept alive across scene loads and rebuilt when destroyed
+    private GameObject mCallBackObject;
+    private AdVedioCallBack mCallBack;
 
     // unity3d->android
     private AndroidJavaClass mAndroidAdClass;
@@ -60,14 +69,43 @@
         {
             mWindow = mActivity.Call<AndroidJavaObject>("getWindow");
         }
-        // The name set here is the same string handed to setHandleName, which keeps the registered
-        // handler name and the object in step.
-        GameObject go = new GameObject();
-        go.name = "AdVedioCallBack";
-        SetHandleName(go.name);
-        // AddComponent runs Awake at once, so AdVedioCallBack.Instance is already set when this
-        // getter returns.
-        go.AddComponent<AdVedioCallBack>();
+        EnsureCallBack();
+    }
+
+    // Returns the live callback component, building it again when a scene load or an explicit
+    // Destroy has removed it. Init runs only once per instance, so without this check every
+    // request after the receiver is gone would reach a destroyed component.
+    private AdVedioCallBack EnsureCallBack()
+    {
+        // Unity reports a destroyed object as null, so this also catches a receiver that existed
+        // once and was destroyed since.
+        if (null == mCallBackObject)
+        {
+            // The name set here is the same string handed to setHandleName, which keeps the
+            // registered handler name and the object in step.
+            mCallBackObject = new GameObject();
+            mCallBackObject.name = CallBackObjectName;
+            // A plain new GameObject belongs to the active scene and is destroyed with it; the
+            // Java side would then send its messages to an object that no longer exists.
+            Object.DontDestroyOnLoad(mCallBackObject);
+            SetHandleName(mCallBackObject.name);
+            // Any component cached before belonged to the destroyed object.
+            mCallBack = null;
+        }
+
+        if (null == mCallBack)
+        {
+            mCallBack = mCallBackObject.GetComponent<AdVedioCallBack>();
+        }
+
+        if (null == mCallBack)
+        {
+            // AddComponent runs Awake at once, so AdVedioCallBack.Instance is already set when
+            // this method returns.
+            mCallBack = mCallBackObject.AddComponent<AdVedioCallBack>();
+        }
+
+        return mCallBack;
     }
 
     private void SetHandleName(string name)
@@ -85,15 +123,16 @@
     
     public void ShowFullScreenAd(string type)
     {
+        AdVedioCallBack callBack = EnsureCallBack();
         // Type "12" takes the 1.5-second exit path and every other type takes the 0.5-second path;
         // both end in AndroidFullAd.
         if (type != "12")
         {
-            AdVedioCallBack.Instance.showDelayFull(type);
+            callBack.showDelayFull(type);
         }
         else
         {
-           AdVedioCallBack.Instance.showDelayOver(); 
+           callBack.showDelayOver(); 
         }
     }
 
@@ -107,7 +146,7 @@
     {
         // Stopping the pause timer keeps Update from requesting ad "11" while the video is
         // requested.
-        AdVedioCallBack.Instance.stopPauseTimer();
+        EnsureCallBack().stopPauseTimer();
 
         Debug.Log("+++ ShowVideoAd: " + type);
         mAndroidAdClass.CallStatic("showVideo", mActivity, type);
